Designers built on this base class hear about component edits one at a time. When a single user action changes many components inside one designer transaction, a subclass that rebuilds something from the changes does that work for every notification, often several times for the same component.

Subclasses should be able to react once per transaction, when the outermost one closes, with each changed component named once and components removed in the meantime left out. An edit outside any transaction should be reported straight away. The existing per-change notifications must keep arriving exactly as they do now.

The change service's ComponentChanged event reaches subclasses through a private handler, OnComponentChanged, which does nothing but call the protected virtual ComponentChanged hook with the same arguments. The hook is empty here, and it runs once per event. Nothing in that path knows whether the event stands alone or is one of many raised by the same user action.

That matters for any subclass that does something costly in the hook, such as refreshing a view or recomputing a layout. The designer host already has the right notion of one user action, the designer transaction, but Initialize attaches only to LoadComplete, DesignerSaved, LoadViewComplete and SavingDesigner on the host. A subclass that wants to wait for the end of a transaction has to attach to the host itself, keep its own list and remember to detach, which is the kind of plumbing this base class exists to take over.

So I want a second hook beside the existing one, ComponentsChanged, which receives a list of components rather than one event. Inside a transaction the base class collects what has changed and calls the hook once when the outermost transaction has closed. Outside a transaction it calls the hook immediately with a list of one. A subclass can then put its refresh in one override and be right in both situations, without asking the host anything.

The obvious alternative is to delay the existing ComponentChanged hook until the transaction closes. I reject that because the hook carries the member and the old and new values of each single change, and overrides may rely on seeing them in order and at the moment they happen. Merging them would lose information and alter timing for every subclass. Keeping the old call as the first thing the handler does, and adding the collection after it, leaves existing overrides untouched.

Another option is a timer or an idle callback that merges changes arriving close together. It would also cover bursts outside a transaction, but it makes delivery depend on the message loop and can fire after the designer has been disposed. The transaction boundary is explicit and synchronous, and IDesignerHost already offers InTransaction and TransactionClosed for it, so I prefer that.

Take a transaction that sets Text and then Width on buttonA, and then Text on labelB. Under the present lines the subclass gets three ComponentChanged calls, two of them for buttonA, and no sign that the group is complete. With the new lines it still gets those three calls, and when the transaction closes it gets one ComponentsChanged call whose list is buttonA, labelB. If the same Text change on buttonA happens with no transaction open, ComponentChanged runs once, as it does today, and ComponentsChanged follows at once with a list holding only buttonA.

Nested transactions need care, because closing an inner one doesn't mean the user action is over. The close event arguments carry LastTransaction, so I only deliver when that is true and otherwise keep collecting. The concrete host still has to be checked for how it fills that value. If it reported every close as the last one, the outcome would be a few smaller batches rather than lost changes, which is a tolerable way to be wrong.

A cancelled transaction deserves the same delivery as a committed one. The per-change hook has already run for those components, and whatever rolls them back probably touches the same objects again, so anything drawn from them may be stale either way. Dropping the batch on cancel would leave a subclass showing values that no longer hold. I therefore don't look at whether the transaction was committed, and I say so in the comment on the handler.

Removal is the other case that can go wrong. If buttonA is changed and then deleted in the same transaction, handing it over at the end would give the subclass a component that has left the container. OnComponentRemoved is the right place to drop it from the collected list, before the ComponentRemoved hook runs. In the earlier example, deleting buttonA before the close leaves a list of labelB alone. If nothing remains, ComponentsChanged isn't called at all, since the removal already has its own hook.

A change event can also arrive with no component, which is how a plain refresh is expressed. I don't want to swallow that, nor to invent a separate flag for it. It travels as a null entry in the list, collected at most once per transaction like any component, and the hook's documentation tells overriders to expect it. Outside a transaction it gives a list with a single null.

Duplicates are detected by reference, not by Equals. Two different components could compare as equal if their type overrides equality, and merging them would hide one from the subclass. A plain list with a linear check keeps the order of first change, which is a useful property for an overrider, and the number of components touched in one transaction should be small enough for the scan not to matter.

Delivery has to survive an override that changes components itself. I copy the collected list to an array and empty it before calling the hook, so a change raised from inside the override can't alter the list it is working through, and a transaction opened there starts with an empty collection. An override that changes a component on every call would still call itself without end, exactly as an override of ComponentChanged can today, and that remains its author's responsibility.

Dispose has to mirror the new subscription, because a handler left on the host would keep this designer reachable. The host block there already detaches the other four events, so TransactionClosed belongs next to them, and I clear the collected list at the same spot since nothing can deliver it afterwards. Elsewhere in the program the view base class reaches the host through this designer and attaches its own LoadComplete handler; that path uses members I don't alter. The file header should mention the grouped report as well.

A test needs a host that can open nested transactions and a small subclass that records both hooks. It should pin down that three changes to two components give three single calls and one grouped call with two entries in order of first change, that an inner close delivers nothing, and that a removed component is missing from the list. It should also cover an immediate call outside a transaction, a null entry for a refresh, delivery after a cancel, and silence after Dispose.

@@ -8,7 +8,9 @@
  * call from the type given to the constructor, and it receives a back-reference to this designer.
  * Naming helpers delegate to the framework's name creation service and return a permissive or
  * empty result when it is absent, while FireComponentChanging and FireComponentChanged raise
- * change notifications through the host's change service.
+ * change notifications through the host's change service. Changes made inside a designer
+ * transaction are also collected and reported together through ComponentsChanged when the
+ * outermost transaction closes; a change outside any transaction is reported there at once.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,13 @@
         /// </summary>
         private readonly ILazy<IProjectManager> projectManager;
 
+        /// <summary>
+        /// Components reported as changed while a designer transaction is open, in the order of
+        /// their first change and each held once. A null entry stands for a refresh that names no
+        /// component. The list is emptied when the outermost transaction closes.
+        /// </summary>
+        private readonly List<object> pendingChanges = new List<object>();
+
         #endregion
 
         /// <summary>
@@ -238,6 +247,10 @@
                 dh.DesignerSaved += OnDesignerHostDesignerSaved;
                 dh.LoadViewComplete += OnDesignerHostLoadViewComplete;
                 dh.SavingDesigner += OnDesignerHostSavingDesigner;
+
+                // Marks the moment at which the changes collected during a transaction are handed
+                // to ComponentsChanged.
+                ((IDesignerHost)dh).TransactionClosed += OnDesignerHostTransactionClosed;
             }
 
             var componentChangeService = GetService(typeof (IComponentChangeService)) as IComponentChangeService;
@@ -288,9 +301,57 @@
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             ComponentChanged(sender, e);
+
+            // Runs after the per-change hook, so ComponentChanged overrides keep seeing every
+            // single change first and at the moment it happens.
+            ReportChange(e.Component);
         }
 
         protected virtual void ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Reports a change at once when no transaction is open; otherwise remembers the component
+        /// until the outermost transaction closes.
+        /// </summary>
+        private void ReportChange(object component)
+        {
+            if (!IsInTransaction())
+            {
+                ComponentsChanged(new[] { component });
+                return;
+            }
+
+            // Compared by reference, so two components that are merely equal are both reported.
+            if (!this.pendingChanges.Any(c => ReferenceEquals(c, component)))
+            {
+                this.pendingChanges.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the designer host has a transaction open. Without a host there is no
+        /// transaction to wait for.
+        /// </summary>
+        private bool IsInTransaction()
+        {
+            var dh = (IDesignerHost)GetDesignerHost();
+            return dh != null && dh.InTransaction;
+        }
+
+        /// <summary>
+        /// Called once for all changes of a designer transaction, after the outermost transaction
+        /// has closed, or immediately for a change made outside any transaction. Override this
+        /// instead of <see cref="ComponentChanged"/> for work that is needed only once per user
+        /// action.
+        /// </summary>
+        /// <param name="components">
+        /// The changed components in the order of their first change, each listed once. Components
+        /// removed during the transaction are left out. A null entry stands for a refresh that
+        /// names no component.
+        /// </param>
+        protected virtual void ComponentsChanged(IReadOnlyList<object> components)
         {
         }
 
@@ -317,7 +378,18 @@
 
         private void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
+            // Dropped before the hook runs, so a component that has left the container is not
+            // reported as changed when the transaction closes.
+            DropPendingChange(e.Component);
             ComponentRemoved(sender, e);
+        }
+
+        /// <summary>
+        /// Forgets a collected change of the given component; does nothing if there is none.
+        /// </summary>
+        private void DropPendingChange(IComponent component)
+        {
+            this.pendingChanges.RemoveAll(c => ReferenceEquals(c, component));
         }
 
         protected virtual void ComponentRemoved(object sender, ComponentEventArgs e)
@@ -563,6 +635,40 @@
 
         protected virtual void LoadCompleted()
         {
+        }
+
+        /// <summary>
+        /// Hands over the collected changes once the outermost transaction has closed. A cancelled
+        /// transaction is treated like a committed one, because ComponentChanged has already run
+        /// for its components and anything derived from them may be out of date.
+        /// </summary>
+        private void OnDesignerHostTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            // Closing a nested transaction leaves the outer one open, so collecting goes on.
+            if (!e.LastTransaction)
+            {
+                return;
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Passes the collected components to ComponentsChanged; a transaction that changed
+        /// nothing, or only components it also removed, causes no call.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            if (this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and emptied before the call, so an override that changes components itself
+            // does not alter the list it is working through.
+            var components = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            ComponentsChanged(components);
         }
 
         private void OnDesignerHostLoadViewComplete(object sender, EventArgs e)
@@ -617,6 +723,10 @@
                     this.DesignerHost.LoadViewComplete -= OnDesignerHostLoadViewComplete;
                     this.DesignerHost.DesignerSaved -= OnDesignerHostDesignerSaved;
                     this.DesignerHost.SavingDesigner -= OnDesignerHostSavingDesigner;
+                    ((IDesignerHost)this.DesignerHost).TransactionClosed -= OnDesignerHostTransactionClosed;
+
+                    // Nothing can deliver these any more once the event is detached.
+                    this.pendingChanges.Clear();
                 }
 
             }
